On the Code Editor options page, the link that restores disabled assistants is clickable even when the assistant checkbox is off, where restoring makes little sense. The link should be available only while the assistant is enabled, follow the checkbox immediately, and still work only once per visit.

At present the link's state depends only on clicks. Each activation sets `restoreAssistantsLinkLabel.Enabled` to true, and a click calls `assistantVisibilityManager.Clear()` and sets it to false. `enableAssistantCheckBox_CheckedChanged` only stores the checkbox value in `model.ShowAssistant` and never touches the link. With the assistant off, the page therefore still offers to bring back assistants that probably would not appear anyway.

Setting `Enabled` straight from the checkbox would be shorter, but it would break the rule that the link stays disabled until the next activation: after a click, unticking and ticking the box would make the link clickable again. Two facts decide the state, so I remember the click in a bool field and compute `Enabled` in one helper from `model.ShowAssistant` and that field. I read the model rather than the checkbox because the handler has just written it, and activation needs the value even if no checkbox event fires.

Take `ShowAssistant` false on activation: today the link is enabled; with the helper it is disabled. Ticking the box then makes `ShowAssistant` true with no click recorded, so the link becomes available at once, before anything is applied. Take `ShowAssistant` true and a click: the link goes disabled as it does today, and unticking and reticking leaves it disabled because the click is still recorded. The next activation clears the record, and the link comes back if the assistant is on.

The handler's early return for a disabled checkbox stays ahead of the new call, so in that case neither the model nor the link moves. The activation comment has to change too, since activation no longer enables the link unconditionally. Tests should pin down activation with the assistant off and on, toggling the box before a click, toggling it after a click, and reactivation after a click. `Clear()` should still run exactly once per click.

@@ -41,6 +41,9 @@
         [Reference]
         private EditorOptionsModel model;
 
+        // Set by a click on the restore link and reset at each activation of the page.
+        private bool assistantsRestored;
+
         internal override string Caption
         {
             get { return "Code Editor"; }
@@ -94,8 +97,9 @@
                 this.UpdateTooltipsCheckBox();
             }
 
-            // Re-enabled on every activation because a click on the link disables it.
-            this.restoreAssistantsLinkLabel.Enabled = true;
+            // Reset on every activation because a click on the link disables it for the whole visit.
+            this.assistantsRestored = false;
+            this.UpdateRestoreAssistantsLinkLabel();
         }
 
         internal override void OnClosed()
@@ -172,7 +176,17 @@
             // The link stays disabled until the page is activated again, so one visit clears the
             // visibility state once.
             this.assistantVisibilityManager.Clear();
-            this.restoreAssistantsLinkLabel.Enabled = false;
+            this.assistantsRestored = true;
+            this.UpdateRestoreAssistantsLinkLabel();
+        }
+
+        /// <summary>
+        /// The link is available only while the assistant is enabled and the link has not been
+        /// clicked since the page was activated.
+        /// </summary>
+        private void UpdateRestoreAssistantsLinkLabel()
+        {
+            this.restoreAssistantsLinkLabel.Enabled = this.model.ShowAssistant && !this.assistantsRestored;
         }
 
         private void enableAssistantCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -181,6 +195,8 @@
                 return;
 
             this.model.ShowAssistant = enableAssistantCheckBox.Checked;
+            // Runs after the model update so that the link reads the new assistant value.
+            this.UpdateRestoreAssistantsLinkLabel();
         }
 
         private void enableDiagnosticsCheckBox_CheckedChanged(object sender, System.EventArgs e)
